Starting a sound from a bundled resource and starting one from a Uri are two separate copies of the same routine: stop what is running, check the ringer mode, prepare and start the player or vibrate, then log the outcome. Any change to playback behaviour has to be made twice, and a missed copy would make the two kinds of sound behave differently. Playback should follow one set of rules whatever the source. Existing calls, return values, silent and vibrate handling, and the logged text must all stay as they are.

The Uri overload of StartPlaySound carries a full playback routine of its own. It stops the current player and any vibration, asks the AudioManager for the ringer mode, creates and configures a MediaPlayer when the mode is Normal or there is no manager, vibrates when the mode is Vibrate, catches every exception, logs in a finally block and returns the result. The resource overload opens with the same two stop calls, tests the same ringer condition before creating its player, and ends in a log line of the same shape.

Only two things really depend on the source. One is the argument handed to MediaPlayer.Create, which is resId in one method and uri in the other. The other is the first field of the log message, "resId = ..." against "uri = ...". Everything else in the Uri body is playback policy that should not depend on where the sound comes from: the API 21 audio attributes, the NaN test on volume, the completion listener, the choice between repeat 0 and -1. Keeping that policy in two places invites drift.

I want the existing resource body to become a private routine that both public overloads call, with the two differences passed in. The player comes in as a Func<MediaPlayer> and the log field as a ready string. Using the body already in place means the comments explaining the audio attributes and the logging stay next to the code they describe, and the Uri overload shrinks to a single call. The public signatures, including the default values for looping and volume, stay exactly as they are.

The obvious alternative is to pass in a finished MediaPlayer, but that changes behaviour. Today the player is created only inside the Normal branch, after the old one has been stopped, and inside the try. Creating it up front would prepare a player that is never used when the phone is set to vibrate or silent, and an exception from Create would escape to the caller instead of turning into false. A delegate invoked at the same point keeps the order and the exception handling. Extracting only the configuration steps would also work, but it would leave the ringer check, the catch and the log duplicated.

Take resource id 5 with the default arguments in Normal mode. At present MediaPlayer.Create(context, 5) runs, and after a successful start the log reads "MediaHelper StartPlaySound: resId = 5, looping = False, volume = NaN, result = True" under an English culture. Afterwards the delegate makes the same Create call at the same point, and the source string "resId = 5" lands in the same position, so the message is identical and the method still returns true.

For a Uri with looping set to true in Vibrate mode, the present code creates no player, calls StartVibrate with repeat 0, returns true and logs the "uri = ..." form. With the shared routine the delegate is simply never invoked on that path, so the same vibration starts and the same line is logged. The failure case holds as well: if Create returns null for a Uri that cannot be opened, the first member access on the null player throws inside the try, the exception is printed and the result is false.

One small shift is that the source text is built before the stop calls instead of in the finally block. Formatting an int or a Uri has no effect on playback, and a null Uri still formats as empty text, so I accept that. The private routine gets a distinct name so that it does not join the StartPlaySound overload set. The notification service calls StartPlaySound(context, sound, false), and that call compiles and resolves as it does now.

A test should pin down, for both sources, that the delegate runs only when the ringer allows audio, that a failing or null creation gives false, and that the log keeps its resId or uri prefix. The static Android calls probably make this a device test instead of a plain unit test. At minimum, each source should be tried in the normal, vibrate and silent modes.

@@ -147,6 +147,15 @@
         /// </summary>
         public static bool StartPlaySound(Context context, int resId, bool looping = false, float volume = Single.NaN)
         {
+            return StartMediaPlayer(context, () => MediaPlayer.Create(context, resId), $"resId = {resId}", looping, volume);
+        }
+
+        /// <summary>
+        /// Shared by the resource and Uri overloads. createPlayer is called only when audio may be
+        /// played, and inside the try, so its failures give false; source is only logged.
+        /// </summary>
+        private static bool StartMediaPlayer(Context context, Func<MediaPlayer> createPlayer, string source, bool looping, float volume)
+        {
             StopPlaySound();
             StopVibrate();
 
@@ -156,7 +165,7 @@
                 AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
                 if (audioManager == null || audioManager.RingerMode == RingerMode.Normal)
                 {
-                    MediaPlayer mediaPlayer = MediaPlayer.Create(context, resId);
+                    MediaPlayer mediaPlayer = createPlayer();
                     if ((int)Build.VERSION.SdkInt >= 21)
                     {
                         // API 21 and later route playback through the music stream via audio
@@ -194,7 +203,7 @@
             finally
             {
                 // Logged in finally so failures are recorded with result false.
-                Logger.Debug($"MediaHelper StartPlaySound: resId = {resId}, looping = {looping}, volume = {volume}, result = {result}");
+                Logger.Debug($"MediaHelper StartPlaySound: {source}, looping = {looping}, volume = {volume}, result = {result}");
             }
 
             return result;
@@ -205,49 +214,7 @@
         /// </summary>
         public static bool StartPlaySound(Context context, global::Android.Net.Uri uri, bool looping = false, float volume = Single.NaN)
         {
-            StopPlaySound();
-            StopVibrate();
-
-            bool result = false;
-            try
-            {
-                AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
-                if (audioManager == null || audioManager.RingerMode == RingerMode.Normal)
-                {
-                    MediaPlayer mediaPlayer = MediaPlayer.Create(context, uri);
-                    if ((int)Build.VERSION.SdkInt >= 21)
-                    {
-                        mediaPlayer.SetAudioAttributes(new AudioAttributes.Builder().SetLegacyStreamType(global::Android.Media.Stream.Music).Build());
-                    }
-
-                    mediaPlayer.Looping = looping;
-                    mediaPlayer.SetOnCompletionListener(new MediaPlayerCompletionListener());
-                    if (!float.IsNaN(volume))
-                    {
-                        mediaPlayer.SetVolume(volume, volume);
-                    }
-
-                    mediaPlayer.Start();
-
-                    _mediaPlayer = mediaPlayer;
-                }
-                else if (audioManager.RingerMode == RingerMode.Vibrate)
-                {
-                    StartVibrate(context, looping ? 0 : -1);
-                }
-
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            finally
-            {
-                Logger.Debug($"MediaHelper StartPlaySound: uri = {uri}, looping = {looping}, volume = {volume}, result = {result}");
-            }
-
-            return result;
+            return StartMediaPlayer(context, () => MediaPlayer.Create(context, uri), $"uri = {uri}", looping, volume);
         }
 
         /// <summary>
